Loading a map reads every flag through `ReadInfoFromFile`, and each line of a flag block currently costs several throwaway allocations. There is an array from splitting on '=', a copy of every piece, and an extra uppercased copy of the whole line just to check whether it is the closing ADD. Map files with many flags and scripts pay this on every line, which adds needless garbage during loading. Parsing should allocate only what the values need. Results must stay exactly the same: the same keys recognised, the same value taken after the first '=', and the same ADD and `<SCRIPT>` handling.

Today the loop in `ReadInfoFromFile` calls `s.Split(ch)` on each line. That builds a fresh array and a fresh string for every '='-separated piece, yet the code only ever looks at the first two. The `Length == 0` branch that follows can never run, because Split always returns at least one element. Then the while condition evaluates `s.Trim().ToUpper() != "ADD"`. On the old framework `ToUpper` always produces a new string, so every line, including the skipped ones, leaves a full-length uppercase copy behind only to be compared with three letters. The map loader probably calls this once per flag in a loop. The cost therefore grows with the size of the map file and lands as garbage on an engine that is sensitive to collections.

I want to keep the `atributos` name and its meaning: slot 0 is the key and slot 1 is the text between the first and second '='. That way none of the twenty-odd cases in the switch has to change. I allocate the two-element array once before the loop and overwrite it per line. I find the first '=' with `IndexOf`. If there is another '=' after it, I find that too, and cut the key and the value with `Substring`. This reproduces exactly what `atributos[0]` and `atributos[1]` were under Split, including the documented rule that text after a second '=' is dropped.

The skip rule becomes "no '=' and the line is not exactly `<SCRIPT>`". This is the same as `atributos.Length == 1 && atributos[0] != "<SCRIPT>"`, since Length was 1 precisely when there was no '='. For the `<SCRIPT>` line I put the whole line in slot 0 and null in slot 1. The `<SCRIPT>` case never reads slot 1, and before, reading it would have thrown anyway. A line like "<script>=x" still reaches the script case through the unchanged `ToUpper` on the key, exactly as before.

I considered replacing the switch's `atributos[0].ToUpper()` with ordinal case-insensitive comparisons. I leave it alone for now. It runs only on lines that carry a key. More importantly, keys such as RADIO and COLLISION contain an 'I', so culture-sensitive uppercasing and ordinal ignore-case do not agree under every culture. Changing that would change which lowercase keys are accepted.

The ADD check is different. Nothing in "ADD" is culture-sensitive, so `string.Equals(s.Trim(), "ADD", StringComparison.OrdinalIgnoreCase)` accepts the same lines as the old comparison. `Trim` hands back the same instance when there is nothing to trim, so the common case allocates nothing. The `using System;` already at the top covers `StringComparison`.

Two examples. For "RADIO=25", the old code allocates the Split array, "RADIO", "25", the uppercased key, and "RADIO=25" uppercased for the loop test. The new code allocates "RADIO", "25" and the uppercased key. For "WHATTOSAYWHENLOOK=Look = nice", both versions give the value "Look ": the new code stops at the second '=' at index 23 and takes characters 18 through 22. For the closing "ADD" line, the old code builds an array and an uppercase copy. The new code only does an `IndexOf` and an ordinal comparison, then leaves the loop.

End of stream still fails the same way. `ReadLine` returns null, and the `IndexOf` call throws a NullReferenceException where Split used to. I update the comment that names the throwing call. A line like "=foo" gives an empty key and value "foo" under both versions, so it matches no case. "RADIO=" gives an empty value and the same parse failure as before.

A test should feed a full flag block through a `StringReader` and check every property. It should include a value containing a second '=', keys written in lower case, a trailing " add " line, and a `<SCRIPT>` line followed by whatever a script block needs. It should assert the same results as the current parser and that the reader stops right after the ADD line.

@@ -212,35 +212,46 @@
             // Counts <SCRIPT> lines seen so far, which picks the script that receives the next
             // one.
             int lectScript = 0;
-            string[] atributos;
-            
-            char[] ch = { '=' };
+            // Holds the key and the value of the current line; the same array is reused for every
+            // line so that reading a long map file does not build a new one per line.
+            string[] atributos = new string[2];
+            int igual;
+            int fin;
             string s = "";
 
             do
             {
                 // The input must reach the ADD line; at end of stream ReadLine returns null and
-                // the Split call throws.
+                // the IndexOf call throws.
                 s = r.ReadLine();
                 // Only the piece after the first '=' is used, so any text after a second '=' is
-                // dropped; keys match in any case but must have no spaces around them.
-                atributos = s.Split(ch);
-
-                if (atributos.Length == 0)
-                {
-                    atributos = new string[1];
-                    atributos[0] = "";
-                }
+                // dropped; keys match in any case but must have no spaces around them. The line
+                // is cut in place rather than split into a new array of every piece.
+                igual = s.IndexOf('=');
 
                 // Lines without '=' are skipped unless they read exactly "<SCRIPT>" in upper case;
                 // this also skips the closing ADD line, which ends the loop through the while
                 // condition.
-                if (atributos.Length == 1 && atributos[0] != "<SCRIPT>")
+                if (igual < 0 && s != "<SCRIPT>")
                 {
 
                 }
                 else
                 {
+                    if (igual < 0)
+                    {
+                        atributos[0] = s;
+                        atributos[1] = null;
+                    }
+                    else
+                    {
+                        fin = s.IndexOf('=', igual + 1);
+                        if (fin < 0)
+                            fin = s.Length;
+                        atributos[0] = s.Substring(0, igual);
+                        atributos[1] = s.Substring(igual + 1, fin - igual - 1);
+                    }
+
                     switch (atributos[0].ToUpper())
                     {
                         case "FLAGNAME":
@@ -352,7 +363,7 @@
                             break;
                     }
                 }
-            } while (s.Trim().ToUpper() != "ADD");
+            } while (!string.Equals(s.Trim(), "ADD", StringComparison.OrdinalIgnoreCase));
         }
 
 
